The rating prompt can come back after the player has already answered it. The launch counter and the rated flag are only changed in PlayerPrefs memory, and Unity writes those to disk on a normal quit. Mobile apps are usually killed rather than quit, and a player who taps "rate" leaves for the store, which is exactly when the app gets killed. Then neither the new count nor the rated flag is saved, and the same prompt appears on the next launch. Each launch's count and a rating should be saved the moment they happen.

Each time a scene with this component starts, CheckRateLoad runs. If the game is not yet rated, it reads the stored launch count and switches on it. The cases 3, 10 and 20 turn on RateMessage, call IncreaseGameLaunchCount and set the static Shown flag. The default case only increments and sets Shown. All four branches are guarded by Shown == false, so the counter rises once per run. SetRatedStatus, which RateMessage calls when the player chooses to rate, writes GameIsRated = 1. Both writers only call PlayerPrefs.SetInt.

The weakness is that SetInt by itself does not reach the disk. Unity keeps preferences in memory and writes them on OnApplicationQuit, or when PlayerPrefs.Save is called. On phones the usual way a session ends is the OS killing the app in the background, and no quit callback runs. The rating flow makes this worse. Choosing "rate" opens the store and sends the app to the background, so the rated flag has very likely not been saved when the process dies.

Here is a concrete case under the present lines. A player has launched three times, so memory holds 3, and say those writes reached disk at some earlier clean exit. On the fourth run CheckRateLoad reads 3, activates the prompt and sets the in-memory count to 4. The player taps rate, so SetRatedStatus puts 1 in memory and the store opens. The OS then reclaims the app. On the next launch the disk still holds GameLaunch = 3 and no GameIsRated. CheckRateLoad reads 3 again and shows the prompt again, to someone who has just rated. If the player never exits cleanly, this repeats on every launch. Over time the counter also stays behind the real number of launches, so the 10 and 20 prompts come late or never.

The fix is to flush at the two points where this class changes persistent state. IncreaseGameLaunchCount and SetRatedStatus both call PlayerPrefs.Save right after their SetInt. Save is already part of the UnityEngine API the file uses, so nothing new has to be imported. RateMessage keeps calling SetRatedStatus exactly as before and now gets a durable write without changing. Putting the Save inside these two static methods means every present and future caller benefits. Sprinkling Save calls through CheckRateLoad would miss the rating path entirely.

Order inside CheckRateLoad matters too. Today each milestone branch activates the prompt first and increments second. If RateMessage reacts when it is enabled, or the app is suspended in that moment, the count is still unsaved while the prompt is on screen. I want the run counted and saved before the prompt can send the player anywhere. With the increment moved ahead of the activation in three separate branches, the copies would just drift further from the default branch. So I am collapsing the branches. Under Shown == false, CheckRateLoad now always increments (and saves), sets Shown, and then activates RateMessage only if the count read at the start is a prompt launch. A small private helper answers that question with a switch over 3, 10 and 20, which keeps the milestone values in one visible place.

The check still uses the value read before the increment, because GamesLaunch is captured before IncreaseGameLaunchCount runs. The milestones therefore mean the same as before. With the new lines, the example's fourth run reads 3, writes 4 to disk, sets Shown and then shows the prompt. Tapping rate writes GameIsRated = 1 to disk at once. If the app is killed in the store, the next launch finds the game rated and does nothing. If the player dismissed the prompt instead, the next launch reads 4, takes the non-prompt path and stores 5. A second scene load in the same run does nothing, as before, because Shown is already true.

Other behaviour stays put on purpose. Shown keeps its name, type and meaning, which is "this run has been counted", because the tests reset it directly between cases and it must still be a public static bool. A rated game still skips everything and leaves Shown false. The counter still grows past 20 on every unrated run. The prompt is still never turned off from here, because that belongs to RateMessage. The worked example in CheckRateLoad describes the old order ("shows the prompt and stores 4"), so it is reworded to say the count is stored before the prompt appears, and the header comment gains a note that the counter and rated flag are written to disk immediately.

I considered saving once at the end of CheckRateLoad instead. That still leaves the rated flag unsaved, because it is set later from RateMessage, so the Save has to live in SetRatedStatus anyway. Calling Save on every increment means one small disk write per unrated launch and one when rating. That cost is negligible next to re-prompting a player who has already rated.

One assumption needs checking. RateMessage probably does not read GameLaunch when it is activated. If it does, it will now see the already-increased value during the milestone run. From how it is used here, it only reports the rating back through SetRatedStatus, so I expect no difference.

Tests should reset Shown, as they already do, and pin down the counting. With GameLaunch = 3 and nothing rated, one Start leaves GameLaunch at 4 with the prompt active. With GameLaunch = 4 the count becomes 5 and the prompt stays inactive. A second Start in the same run changes neither. With GameIsRated = 1 the count is untouched and Shown stays false. After SetRatedStatus, GetInt for GameIsRated returns 1, and a following check shows no prompt even when the count sits on a milestone.

@@ -1,7 +1,9 @@
 /*
  * Decides at scene start whether to show the rating prompt, using a launch counter and a rated
  * flag kept in PlayerPrefs. Until the game is rated, the first check in each run adds one to the
- * counter. The prompt appears when the counter read is exactly 3, 10 or 20.
+ * counter. The prompt appears when the counter read is exactly 3, 10 or 20. The counter and the
+ * rated flag are written to disk as soon as they change, because mobile apps are usually killed
+ * instead of quitting, and the rating flow itself sends the app to the background.
  */
 using UnityEngine;
 
@@ -22,11 +24,13 @@
     public static void SetRatedStatus()
     {
         PlayerPrefs.SetInt ("GameIsRated", 1);
+        PlayerPrefs.Save ();
     }
 
     public static void IncreaseGameLaunchCount()
     {
         PlayerPrefs.SetInt ("GameLaunch", PlayerPrefs.GetInt ("GameLaunch") + 1);
+        PlayerPrefs.Save ();
     }
 
     void CheckRateLoad()
@@ -34,47 +38,17 @@
         if (GameIsRated() == false) {
             int GamesLaunch = GetGameLaunchCount ();
             // Example: runs one to three store 1, 2 and 3 without a prompt; the fourth run reads
-            // 3, shows the prompt and stores 4. Once the counter passes 20, the prompt never shows
-            // again.
-            switch(GamesLaunch){
-                case 3:
+            // 3, stores 4 and then shows the prompt. Once the counter passes 20, the prompt never
+            // shows again.
+            if(Shown == false)
+            {
+                // Count this run and write it to disk before the prompt opens, so leaving the
+                // app from the prompt cannot bring the same prompt back on the next launch.
+                IncreaseGameLaunchCount();
+                Shown = true;
+                if(IsPromptLaunch(GamesLaunch))
                 {
-                    if(Shown == false)
-                    {
-                        RateMessage.SetActive(true);
-                        IncreaseGameLaunchCount();
-                        Shown = true;
-                    }
-                    break;
-                }
-                case 10:
-                {
-                    if(Shown == false)
-                    {
-                        RateMessage.SetActive(true);
-                        IncreaseGameLaunchCount();
-                        Shown = true;
-                    }
-                    break;
-                }
-                case 20:
-                {
-                    if(Shown == false)
-                    {
-                        RateMessage.SetActive(true);
-                        IncreaseGameLaunchCount();
-                        Shown = true;
-                    }
-                    break;
-                }
-                default:
-                {
-                    if(Shown == false)
-                    {                    
-                        IncreaseGameLaunchCount();
-                        Shown = true;
-                    }
-                    break;
+                    RateMessage.SetActive(true);
                 }
             }
         }
@@ -93,4 +67,16 @@
         }
         return GameIsRated;
     }
+
+    bool IsPromptLaunch(int GamesLaunch)
+    {
+        switch(GamesLaunch){
+            case 3:
+            case 10:
+            case 20:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
